Copying the review type code violation groups onto a cloned application type stops at the first review type that the clone lacks. By then some links may already be written and have to be rolled back, and the caller learns of only one missing review type per attempt.

The copy should find out whether every needed review type is there before it writes anything. If some are missing, it should report all of them together, by code and description, with no transaction started and none rolled back. A copy with nothing missing should create the same links as today.

CloneReviewTypeCodeViolationGroup walks the links of the old application type and does two jobs for each one. It looks up the matching review type under the new application type, by setting Code, Description and ApplicationTypeKey on a component and calling LoadByID, and then it clones the link with a rule that swaps in the key just found. Because both jobs sit in one loop body, a missing review type only shows up when the walk reaches a link that needs it.

That is the cause of both complaints. The loop breaks as soon as result is not a success, so links copied before that point are written and then undone, and later links are never looked at. If three review types are missing from the clone, somebody has to create one, run the copy, create the next and run it again.

Take four links whose review types are PLAN, FIRE, PLAN and TREE, and a new application type that only has PLAN. Under the present lines the first link is cloned, the second fails in LoadByID, the loop breaks and the transaction is rolled back. The caller gets whatever LoadByID says about FIRE and nothing about TREE. What I want is that FIRE and TREE both come back in one result, and that the PLAN link is never written at all.

So I separate the two jobs. A private method, FindClonedReviewTypes, goes over the loaded items first and looks up every review type they use under the new application type. The main method only starts its transaction when that pass succeeds, and the copy loop then picks the review type that has already been found. For the example, the pass makes three lookups, fails on two of them and returns an error for each. The transaction is never begun.

A smaller option is to keep the single loop and drop the break, so that it carries on after a failure and gathers errors. I don't like it, because the loop would still clone the links ahead of the first missing review type, in a transaction that is then bound to be rolled back. It would also need a second notion of failure, to tell a missing review type from a failed clone. Those deserve different treatment: missing review types are worth collecting, while a failed write is a good reason to stop. With the jobs apart, the existing break keeps its meaning for the writes.

Several links can share a review type, as PLAN does above. Without some memory the check would report a shared missing review type once per link, which makes the list harder to read. I therefore keep a Hashtable keyed by the old review type's ReviewTypeKey and skip keys already in it. A failed lookup goes into the table too, so it is reported once. The fewer lookups are a side effect, not the aim.

The table holds the loaded IReviewType components and not bare keys. This way the cloning rule still receives oReviewType.ReviewTypeKey exactly as it does now, with no cast of a boxed number. It does mean one component per review type instead of one reused for every link, since a reused component would leave every table entry pointing at the last review type loaded. I use the plain Hashtable because it works on any framework version this code may be built for.

For the report, I keep what LoadByID returns and add an error that names the code, the description and the application type key. I can't tell how much LoadByID says in its own message, and a list of several failures is only useful if each one can be told apart. The new error takes number 3729998, next to the 3729999 used in the catch block, and is built with the same four arguments. Whether that number is free in the wider numbering scheme still has to be checked.

There is one quiet case to preserve. Today, when the review type component cannot be created, nothing is copied and no error is added. That is debatable, but it is a separate question, so the helper hands back null for the table in that case and the main method skips the copy as before. An empty set of links gives an empty table, not null, so it still begins and commits a transaction with nothing in it.

Moving the lookups ahead of the transaction affects the catch block, which now rolls back whatever stage the exception came from. With the check outside the transaction, an exception in LoadByID would lead to rolling back something that was never begun, and if a caller has its own transaction open, that could probably disturb it. I add a flag, bTransactionStarted, and roll back only when it is set. It is set just before BeginTransaction, so an exception out of that call is still followed by a rollback as it is today. The exception is still turned into error 3729999.

The check and the writes are no longer back to back, so a review type could in principle be deleted between them. The clone of that link would then probably fail in the database, and that failure takes the existing path: the loop stops and the copy is rolled back. I accept that, since the check is there to give a complete answer early and the transaction still protects the writes.

The method's signature stays the same, and a copy with nothing missing produces the same links. In the failing case the caller sees more errors than before and no rollback from this method. A caller that only looks at IsSuccess should notice no difference. One that relied on this rollback to undo its own outer work would, so that is worth a look in whatever clones the application type itself.

A test should pin down the four-link example: both FIRE and TREE named once each, no link under the new application type, and no transaction begun. A second should give the clone all three review types and expect four links, with both PLAN links pointing at the same new key. A third should miss one review type used by two links and expect a single naming error, and a fourth should make a lookup throw and expect error 3729999 without a rollback.

@@ -3,6 +3,7 @@
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
+using System.Collections;
 using System.Runtime.Serialization;
 
 // Stubs For the Business Layer for Table 'PLANREVIEWTYPECODEVIOLGRP'
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Loads the links for one application type and copies them onto a cloned application type.
+	/// The copy only starts when the clone has every review type that the links use.
 	/// </summary>
 	[Serializable()]
 	public class ReviewTypeCodeViolationGroupCollection : Welririx.CDR.Planning.ReviewTypeCodeViolationGroupCollectionBase, Welririx.CDR.Planning.IReviewTypeCodeViolationGroupCollection
@@ -66,9 +68,14 @@
 		/// <summary>
 		/// Copy a Collection of ReviewTypeCodeViolationGroups
 		/// </summary>
+		/// <param name="iOldAppTypeKey">The key of the ApplicationType to copy from.</param>
+		/// <param name="iNewClonedAppTypeKey">The key of the ApplicationType to copy to.</param>
+		/// <returns>The result of the operation. When the new ApplicationType lacks review types,
+		/// nothing is written and the result names each of them.</returns>
         public Result CloneReviewTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey)
 		{
 			Result result = Result.Success;
+			bool bTransactionStarted = false;
 			try
 			{
 			    // Load all the existing App Type Review Type CV Groups.
@@ -76,12 +83,14 @@
 			
 			    if (result.IsSuccess)
 			    {
-                    // Create New Review Type. 
-                    IReviewType oReviewType = (IReviewType)ServerApplication.NewComponent("Welririx.CDR.Planning.ReviewType", UserInfo);
-			        // When the component cannot be created, nothing is copied and the result from
-			        // the load is returned.
-			        if (oReviewType != null)
+                    // Find all the Review Types of the clone before anything is written.
+                    Hashtable oClonedReviewTypes;
+                    result += FindClonedReviewTypes(iNewClonedAppTypeKey, out oClonedReviewTypes);
+			        // When a review type is missing or a component cannot be created, nothing is
+			        // copied and the result so far is returned.
+			        if (result.IsSuccess && oClonedReviewTypes != null)
 			        {
+                        bTransactionStarted = true;
                         result += BeginTransaction("CopyRevTypeCodeViolGroup");  
                         if( result.IsSuccess )
                         {
@@ -92,25 +101,18 @@
                                 // whole copy is rolled back below.
                                 if (!result.IsSuccess)
                                     break;
-                                // Load the New Component.
-                                oReviewType.Code = oOldItem.ReviewType.Code;
-                                oReviewType.Description = oOldItem.ReviewType.Description;
-                                oReviewType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
-                                // Attempt to load it.
-                                result += oReviewType.LoadByID();
-			                    if (result.IsSuccess)
-                                {
-					                // Get the CloningRule.
-					                CloningRule oRule = new CloningRule("this");
+                                // The review type was found before the transaction started.
+                                IReviewType oReviewType = (IReviewType)oClonedReviewTypes[oOldItem.ReviewType.ReviewTypeKey];
 
-					                // Need to set the new Review Type Object variable.
-					                oRule.m_oReplacementRules.Add("ReviewType.ReviewTypeKey", oReviewType.ReviewTypeKey, false);
-                                    // The rule swaps in the key of the review type just loaded, so
-                                    // the copy keeps its code violation group and links to the new
-                                    // application type.
-                                    IComponent outVal = null;
-                                    result += oOldItem.Clone(oRule, ref outVal);
-                                }
+                                // Get the CloningRule.
+                                CloningRule oRule = new CloningRule("this");
+
+                                // Need to set the new Review Type Object variable.
+                                oRule.m_oReplacementRules.Add("ReviewType.ReviewTypeKey", oReviewType.ReviewTypeKey, false);
+                                // The rule swaps in the key of the clone's review type, so the copy
+                                // keeps its code violation group and links to the new application type.
+                                IComponent outVal = null;
+                                result += oOldItem.Clone(oRule, ref outVal);
                             }
                             if (result.IsSuccess)
                                 result += CommitTransaction("CopyRevTypeCodeViolGroup");  	                       
@@ -122,12 +124,56 @@
 			}
 			catch (Exception ex)
 			{
-				result += RollBackTransaction("CopyRevTypeCodeViolGroup");
+				// The load and the review type check run before the transaction.
+				if (bTransactionStarted)
+					result += RollBackTransaction("CopyRevTypeCodeViolGroup");
 				// This replaces any earlier messages with error 3729999 carrying the exception
 				// message.
 				result = new Result(3729999, ResultSeverity.Error, ex.Message, ex);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the new ApplicationType's counterpart of every review type used by the loaded items.
+		/// </summary>
+		/// <param name="iNewClonedAppTypeKey">The key of the ApplicationType to search.</param>
+		/// <param name="oClonedReviewTypes">The counterparts by the key of the old review type, or null
+		/// when a component cannot be created.</param>
+		/// <returns>Success, or an error naming each review type that could not be loaded.</returns>
+		private Result FindClonedReviewTypes(int iNewClonedAppTypeKey, out Hashtable oClonedReviewTypes)
+		{
+			Result result = Result.Success;
+			Hashtable oFound = new Hashtable();
+			oClonedReviewTypes = null;
+
+			foreach (IReviewTypeCodeViolationGroup oOldItem in this)
+			{
+				// Items can share a review type; look it up and report it only once.
+				if (oFound.ContainsKey(oOldItem.ReviewType.ReviewTypeKey))
+					continue;
+
+				IReviewType oReviewType = (IReviewType)ServerApplication.NewComponent("Welririx.CDR.Planning.ReviewType", UserInfo);
+				if (oReviewType == null)
+					return result;
+
+				oReviewType.Code = oOldItem.ReviewType.Code;
+				oReviewType.Description = oOldItem.ReviewType.Description;
+				oReviewType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
+
+				Result loadResult = oReviewType.LoadByID();
+				result += loadResult;
+				if (!loadResult.IsSuccess)
+				{
+					string sMessage = String.Format("Review type '{0}' ({1}) could not be loaded for application type {2}.",
+						oOldItem.ReviewType.Code, oOldItem.ReviewType.Description, iNewClonedAppTypeKey);
+					result += new Result(3729998, ResultSeverity.Error, sMessage, new ApplicationException(sMessage));
+				}
+				oFound.Add(oOldItem.ReviewType.ReviewTypeKey, oReviewType);
+			}
+
+			oClonedReviewTypes = oFound;
+			return result;
+		}
 	}
 }
